Every TV output adjustment is read together with the driver's default, and so are the screen size and position, yet the only values that can be sent back are the current ones. Anyone who wants to return a TV to its defaults has to read everything, copy each default over by hand and write it back.

Please offer resetting as an operation of its own: one for the picture and signal adjustments, one for size and position. Anything not adjustable or not readable must be left alone, and errors must be reported as codes. Existing reads and writes stay as they are.

The class already knows what the defaults are. The bool conversion stores sourceInfo.lDefault in DefaultValue, and the size and position read probably fills the same kind of field for its four values. On the way back, though, only CurrentValue travels. The size and position call passes four CurrentValue members and nothing else, and the write path described in the header comment sends the current value of every item marked adjustable. The defaults reach the caller and stop there.

So a reset is possible today, but each caller has to assemble it. It reads the struct, copies DefaultValue into CurrentValue for ten separate items, and writes the struct back, then does the same for two sizes and two positions. Forgetting one item is easy and silent: the reset looks complete while, say, the dot crawl setting keeps its old value. The list of items belongs to this class, so the copying belongs here too.

I add two public methods, RestoreTV2DisplayDefaults for the adjustments and RestoreTV2DisplaySizeAndPositionDefaults for the geometry. I keep them apart because the class already reads and writes the two groups through separate calls and separate structs. Someone correcting a bad contrast value probably does not want the picture moved at the same time, and a caller who wants both can make two calls.

The other route would be to talk to the driver directly, asking for each item's default and sending it straight on. That repeats all ten item ids in a third place, where they could drift from the ids used by the read and the write. Going through GetTV2DisplayDataAndInfo and SetTV2DisplayDataAndInfo keeps a single mapping for each direction. I also decide against a flag on the existing setter, since that would alter a signature other code probably depends on.

The dangerous case is an item whose read fails. The struct starts out fresh, so such an item has a DefaultValue of 0 that did not come from the driver, and sending that 0 would be a wrong setting, not a reset. Its Adjustable flag is false as well, however, and the setter's summary says that only items marked Adjustable are written. The copy can therefore run over all ten items without conditions, and the unread ones never leave the class. Since the restore now depends on that check, I say so in the setter's summary. The same rule covers items that are read correctly but reported as fixed.

Size and position need more care. The values go out as ScreenSizeHorizontal, ScreenSizeVertical, ScreenPosHorizontal and ScreenPosVertical with no test of Adjustable in that call. The restore therefore tests it itself: it writes only when the read returns 0 and the top-level flag is true. If the display has no adjustable geometry, nothing is sent and the result is 0, because there is nothing to restore and that is not an error.

For the adjustments I do not stop when the read returns a nonzero code. One unreadable item should not keep the other nine from being reset, so the write still happens and both codes go through GetErrorCode, the helper the class uses for this. An error from the read wins over one from the write. For example, if the read returns 5 and the write returns 7, the caller gets 5; if the read returns 0 and the write returns 7, the caller gets 7. An exception from the read leaves the method before anything is written.

Take a display whose current width is 1800 and whose default width is 1920. With the present lines, passing the struct back as read sends 1800 again, and 1920 is sent only if the caller moved it into CurrentValue first. With the new method the 1920 is copied over and sent, together with the default height and both default positions. The bool item has a quirk: a driver default of 3 becomes true through the lDefault > 0 test, so the restore sends 1 and not 3. A hand-written reset through the struct has the same limit today, so I note it beside the conversion and leave the conversion alone.

Two points still have to be checked outside these lines. Callers probably reach the class through an interface, in which case the two methods must be declared there before such callers can use them. It is also possible that a driver changes the defaults of other items once the signal standard changes; the restore uses the defaults as they were read beforehand, which seems the most predictable choice.

Tests with a fake driver should pin down that each adjustable item receives its own default, that an item with a failed read or a false Adjustable flag gets no write, and that a read error is returned even though the remaining items are written. For geometry they should check the order of the four values, and that no write is made when the read fails or the flag is false.

@@ -3,7 +3,8 @@
  * hold. The read path calls GetOneItemFromDI once per adjustment item. It turns the driver's range
  * info and current value into the matching TV2 item struct through a GenerateOneSingleItem
  * overload, then folds each item's code into one result with GetErrorCode. The write path sends
- * back the current value of every item the caller marks adjustable, using the same item ids. Size
+ * back the current value of every item the caller marks adjustable, using the same item ids. The
+ * restore path joins the two: it reads, replaces each current value with the default and writes. Size
  * and position, DDC data, underscan support and display limits go through inherited helpers or
  * single driver calls. The class keeps no state of its own, and the device name is looked up again
  * from AdapterInformation for each driver call.
@@ -251,6 +252,8 @@
         void GenerateOneSingleItem(ref TV2SingleItemBoolStruct destAll, Gdi32APIDI.ADJUSTMENTINFO sourceInfo, Int32 currentValue, Boolean adjustable)
         {
             // use 0 < for int->bolean transition
+            // The default loses its exact number too, so RestoreTV2DisplayDefaults sends 1 for any
+            // positive driver default.
             destAll.DefaultValue = (sourceInfo.lDefault > 0) ? true : false;
             // The conversion loses the exact number. A driver value of 3 reads as true, and if the
             // caller writes it back the setter sends 1.
@@ -272,7 +275,8 @@
         /// <summary>
         /// Only items marked Adjustable are written. A skipped item leaves retCodeADLSingleCall at
         /// its previous value, so an earlier failure can be counted again. The bool passthrough
-        /// item is sent as 1 or 0.
+        /// item is sent as 1 or 0. RestoreTV2DisplayDefaults relies on the Adjustable check to
+        /// leave items it could not read untouched.
         /// </summary>
         public int SetTV2DisplayDataAndInfo(int demAdapterIndex, int displayIndex, TV2InfoStruct tv2Info)
         {
@@ -351,6 +355,36 @@
             // Returns 0 only when every write that was made returned 0, or when no item was
             // adjustable.
             return retCodeADL;
+        }
+
+        /// <summary>
+        /// Sets every adjustable item back to the default the driver reports for it. Items that
+        /// are not adjustable or cannot be read are left alone. An error code from the read is
+        /// returned in preference to one from the write.
+        /// </summary>
+        public int RestoreTV2DisplayDefaults(int demAdapterIndex, int displayIndex)
+        {
+            int retCode = 0;
+            TV2InfoStruct tv2Info = new TV2InfoStruct();
+
+            // A nonzero code does not stop the restore. An item whose read failed has Adjustable
+            // false, so its zeroed default is never sent.
+            retCode = GetTV2DisplayDataAndInfo(demAdapterIndex, displayIndex, ref tv2Info);
+
+            tv2Info.Saturation.CurrentValue = tv2Info.Saturation.DefaultValue;
+            tv2Info.Contrast.CurrentValue = tv2Info.Contrast.DefaultValue;
+            tv2Info.Overscan.CurrentValue = tv2Info.Overscan.DefaultValue;
+            tv2Info.SingalStandard.CurrentValue = tv2Info.SingalStandard.DefaultValue;
+            tv2Info.MultimediaPassThru.CurrentValue = tv2Info.MultimediaPassThru.DefaultValue;
+            tv2Info.VideoFormat.CurrentValue = tv2Info.VideoFormat.DefaultValue;
+            tv2Info.LumaFlickerRemoval.CurrentValue = tv2Info.LumaFlickerRemoval.DefaultValue;
+            tv2Info.FilterControlSVideo.CurrentValue = tv2Info.FilterControlSVideo.DefaultValue;
+            tv2Info.FilterControlComp.CurrentValue = tv2Info.FilterControlComp.DefaultValue;
+            tv2Info.DotCrawl.CurrentValue = tv2Info.DotCrawl.DefaultValue;
+
+            this.GetErrorCode(ref retCode, SetTV2DisplayDataAndInfo(demAdapterIndex, displayIndex, tv2Info));
+
+            return retCode;
         }
 
         public int IsTV2DisplaySupportUnderScan(int demAdapterIndex, int displayIndex, ref bool supportUnderScan)
@@ -438,6 +472,31 @@
                                                                          tv2InfoSizeAndPos.ScreenSizeVertical.CurrentValue,
                                                                          tv2InfoSizeAndPos.ScreenPosHorizontal.CurrentValue,
                                                                          tv2InfoSizeAndPos.ScreenPosVertical.CurrentValue);
+        }
+
+        /// <summary>
+        /// Sets size and position back to the driver's defaults. Nothing is written when the read
+        /// fails or the display is not adjustable; the latter returns 0.
+        /// </summary>
+        public int RestoreTV2DisplaySizeAndPositionDefaults(int demAdapterIndex, int displayIndex)
+        {
+            int retCode = 0;
+            TV2InfoSizeAndPosStruct tv2InfoSizeAndPos = new TV2InfoSizeAndPosStruct();
+
+            retCode = GetTV2DisplaySizeAndPosition(demAdapterIndex, displayIndex, ref tv2InfoSizeAndPos);
+
+            // SetTV2DisplaySizeAndPosition does not look at Adjustable, so it is tested here.
+            if (0 == retCode && tv2InfoSizeAndPos.Adjustable)
+            {
+                tv2InfoSizeAndPos.ScreenSizeHorizontal.CurrentValue = tv2InfoSizeAndPos.ScreenSizeHorizontal.DefaultValue;
+                tv2InfoSizeAndPos.ScreenSizeVertical.CurrentValue = tv2InfoSizeAndPos.ScreenSizeVertical.DefaultValue;
+                tv2InfoSizeAndPos.ScreenPosHorizontal.CurrentValue = tv2InfoSizeAndPos.ScreenPosHorizontal.DefaultValue;
+                tv2InfoSizeAndPos.ScreenPosVertical.CurrentValue = tv2InfoSizeAndPos.ScreenPosVertical.DefaultValue;
+
+                retCode = SetTV2DisplaySizeAndPosition(demAdapterIndex, displayIndex, tv2InfoSizeAndPos);
+            }
+
+            return retCode;
         }
 
         /// <summary>
